Pages built on the full-name confirmation base cannot vary small parts of the shared validation handling. The request type of the name check is written out separately where the check starts and where its completion is recognised. The display time, window size and general error number of the failure messages are fixed too, so a page that differs in one value has to repeat the whole handling. Let a derived page set each of these values, and let it start the check and recognise its own request. Pages that set nothing must behave exactly as they do today.

ConfirmPageBase exists so that the confirmation pages share one way of handling a finished or failed validation. The order of steps is shared well, but the values used inside those steps are literals. A derived page can replace a whole step because the methods are virtual, yet it cannot change one number or one string within a step. That is the gap I want to close.

The clearest case is the name check itself. The string "validate_client_full_name" appears once where the check is started after the date of birth is entered, and again in ValidationCompleteInternal, where a completion of that request is ignored if full_name_comfirmed is "1". These two literals only work as a pair, and nothing in the code ties them together.

Suppose a derived page needs a different request, say "validate_recipient_full_name" as an invented example. Today it overrides the step that starts the check and sends its own string. When the completion arrives with full_name_comfirmed equal to "1", the comparison with "validate_client_full_name" is false, so the early return is skipped and the router loads the next page. The page has to notice this and override the completion step as well.

With a single overridable request type, that page overrides one property. Both the start and the comparison read it, so the same completion now compares equal and returns early, just as the default request does. For a page that overrides nothing, the property yields "validate_client_full_name", and a confirmed name with that request type still returns, while any other request type still goes on to the router.

The failure messages have the same shape of problem. In ValidationFailedInternal a stored validate_message is popped and shown with 30 and isLarge: true, and the general error is message 2608 with 30. A page whose messages are long and need more time on screen has to copy the error-code check, the pop and the fallback condition merely to replace a 30.

I prefer virtual properties with defaults over extra constructor arguments. The class has a parameterless constructor that derived pages rely on, and ConfirmEnterPageBase already derives from this class, so an additional layer of pages probably sits below it. Properties leave construction alone, and a page at any level can override only the value it cares about. They also match how this class already describes itself through expression-bodied properties such as HasRequiredPages.

I also consider reading these values from the service variables, since validate_message already comes from there. That would introduce new variable names that whoever fills those variables would have to know about, which is a larger agreement than this need justifies. How long a message stays up and in which size is a matter for the page, so it belongs in the page class.

The general error gets its own display time, but that time follows the one for the stored message by default. A page that simply wants slower messages then overrides one property, and a page that wants the two to differ can still say so. For example, if a page sets the message time to 60 and validate_message holds "Name does not match", the present code shows it for 30 and the new code shows it for 60. If validate_message is missing, the present code shows 2608 for 30, and the new code shows 2608 for 60.

Size needs only one setting, for the stored message. The general error call passes a run of positional flags and nulls, none of which names a size, and I do not want to guess which of them might correspond. Those arguments stay as they are; only the number and the time in front of them become adjustable.

Starting the check moves into a small protected method that builds the parameters with the page's request type and keeps DoNotCloseValidationScreen set to true. It is useful beyond tidiness: a page that replaces the date-of-birth follow-up can still start the same check without rebuilding the parameters. The comparison with the request type gets a matching helper, so a page with its own completion handling asks the same question in the same way. Neither helper is virtual, because the request type is the thing to vary and a second place to vary it would let the two drift apart again.

One edge case deserves care. The follow-up goes to the previous page before it starts the check, so the page that starts the check and the page that handles its completion are probably not always the same instance, or even the same class. If they return different request types, the early return is missed. An override therefore belongs on a base class shared by the pages that take part in one flow, and the first page to use it should have this checked.

Another point is evaluation order. In the completion condition the confirmed flag is still tested first, and the request type is read only if the flag is "1", so a completion for an unconfirmed name goes the same way as before. In the failure handling a handled error code still wins, the stored message is still removed when it is shown, and the general error keeps its condition on an empty or missing message. The only theoretical risk to existing pages is a derived class that already declares a member with one of the new names; it would hide the new member and draw a compiler warning, so a build of the whole solution is worth doing.

Several comments need to follow the code. One says the stored message is displayed large for 30, and another says message 2608 is shown only when validate_message is empty or missing; both would be wrong for a page that overrides the values, so they should speak of the page's settings and of the general error. The introduction at the top of the file and the class summary should also say that these settings exist, since that is where the author of a new page looks first.

Tests should pin the defaults first: request type "validate_client_full_name", 30 for both messages, the large size, and 2608. Then a test page that overrides the request type should start the check with its own string and return early on its own completion when full_name_comfirmed is "1", while a completion carrying the default string goes on to the router. A second test page that overrides only the message time should show both the stored message and the general error for that time, and a third that also overrides the general time should show the two differently.

@@ -4,7 +4,9 @@
  * current pay method, unless the name is already confirmed and the request was the name check
  * itself. A failure either hands over to required-entry handling, registering EnterDateOfBirth as
  * the follow-up, or shows a stored validation message or a general error. EnterDateOfBirth goes
- * back a page and restarts the name check.
+ * back a page and restarts the name check. Subclasses can set the request type of that check, and
+ * the display time, window size and general error number of the failure messages, by overriding
+ * the settings properties; a subclass that overrides none of them gets the defaults.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,11 @@
 namespace Dispatcher.Xaml.FullNameConfirm.Base
 {
     /// <summary> Базовая страница для предпусковой идентификации клиента </summary>
+    /// <remarks>
+    /// A derived page that differs only in its name-check request or in how the failure messages
+    /// are shown overrides the settings properties below. The order of the validation handling
+    /// stays here and does not have to be repeated in the derived page.
+    /// </remarks>
     public class ConfirmPageBase : Page
     {
         #region Properties
@@ -48,6 +55,39 @@
                                            Variables.HasVariable("date_of_birth_recipient_enter_required") ||
                                            Variables.HasVariable("payer_inn_enter_required");
 
+        /// <summary> Тип запроса, которым страница проверяет ФИО </summary>
+        /// <remarks>
+        /// Read both when the check is started and when its completion is recognised, so an
+        /// override changes the two together. Pages that take part in one flow should share it.
+        /// </remarks>
+        protected virtual string NameCheckRequestType => "validate_client_full_name";
+
+        /// <summary> Время показа сохранённого сообщения валидации </summary>
+        /// <remarks>
+        /// Applies to validate_message, and to the general error as well unless
+        /// GeneralErrorTimeout is overridden.
+        /// </remarks>
+        protected virtual int ValidationMessageTimeout => 30;
+
+        /// <summary> Показывать ли сохранённое сообщение валидации в большом окне </summary>
+        /// <remarks>
+        /// Has no effect on the general error.
+        /// </remarks>
+        protected virtual bool IsValidationMessageLarge => true;
+
+        /// <summary> Номер сообщения об общей ошибке валидации </summary>
+        /// <remarks>
+        /// Shown when the failure left no text in validate_message.
+        /// </remarks>
+        protected virtual int GeneralErrorMessageId => 2608;
+
+        /// <summary> Время показа сообщения об общей ошибке валидации </summary>
+        /// <remarks>
+        /// Follows ValidationMessageTimeout by default, so a page that only needs slower messages
+        /// overrides one property.
+        /// </remarks>
+        protected virtual int GeneralErrorTimeout => ValidationMessageTimeout;
+
         public ConfirmPageBase()
         {
             try
@@ -88,9 +128,9 @@
         
         protected virtual void ValidationCompleteInternal(ValidationParam parameters)
         {
-            // When the name is already confirmed and this completion comes from the name-check
-            // request, nothing is done here.
-            if (ClientService.Variables.ValueFor<string>("full_name_comfirmed", default) == "1" && parameters.RequestType == "validate_client_full_name") { return; }
+            // When the name is already confirmed and this completion comes from the page's own
+            // name-check request (NameCheckRequestType), nothing is done here.
+            if (ClientService.Variables.ValueFor<string>("full_name_comfirmed", default) == "1" && IsNameCheckRequest(parameters)) { return; }
             // The next page is chosen relative to the last history entry outside this area.
             // Verification areas are then dropped from history so back navigation skips them.
             RouterFactory.GetRouter(ModuleContext.ClientServiceContext.PayMethod).LoadNextPage(UIDispatcher.GetLastPageHistoryWithSkipAreas(PageArea));
@@ -115,20 +155,23 @@
         protected virtual void ValidationFailedInternal(ValidationParam parameters)
         {
             // A handled error code wins. Otherwise a non-null validate_message is popped, so it is
-            // removed once shown, and displayed large for 30.
+            // removed once shown, and displayed with the time and size set by the page.
             if (UIDispatcher.HandleValidationErrorCode()) { return; }
 
             if (ClientServiceManager.CurrentItem.HasNotNullVariable("validate_message"))
             {
-                UIDispatcher.ShowInfoMessageBoxWithTryTranslate(ClientServiceManager.CurrentItem.Variables.PopValueFor<string>("validate_message"), 30, isLarge: true);
+                UIDispatcher.ShowInfoMessageBoxWithTryTranslate(
+                    ClientServiceManager.CurrentItem.Variables.PopValueFor<string>("validate_message"),
+                    ValidationMessageTimeout,
+                    isLarge: IsValidationMessageLarge);
                 return;
             }
 
-            // Message 2608 is shown only when validate_message is empty or missing.
+            // The general error is shown only when validate_message is empty or missing.
             if (string.IsNullOrEmpty(ClientServiceManager.CurrentItem.Variables.ValueFor<string>("validate_message")))
             {
                 // Общая ошибка валидации
-                UIDispatcher.ShowInfoMessageBox(2608, 30, true, false, null, true, null, null);
+                UIDispatcher.ShowInfoMessageBox(GeneralErrorMessageId, GeneralErrorTimeout, true, false, null, true, null, null);
             }
         }
 
@@ -140,7 +183,25 @@
             Logger.Info($"Клієнт ввів дату народження ({UserVariables["date_of_birth"]}).");
             UIDispatcher.GoToPreviousPage(writeHistory: false);
 
-            RequisitesValidator.BeginValidate(new ValidationParam("validate_client_full_name") { DoNotCloseValidationScreen = true });
+            StartNameCheck();
+        }
+
+        /// <summary> Запускает проверку ФИО с типом запроса этой страницы </summary>
+        /// <remarks>
+        /// Available to derived pages that replace EnterDateOfBirth but still need the same check.
+        /// </remarks>
+        protected void StartNameCheck()
+        {
+            RequisitesValidator.BeginValidate(new ValidationParam(NameCheckRequestType) { DoNotCloseValidationScreen = true });
+        }
+
+        /// <summary> Возвращает признак того, что запрос является проверкой ФИО этой страницы </summary>
+        /// <remarks>
+        /// Compares with the same NameCheckRequestType that StartNameCheck sends.
+        /// </remarks>
+        protected bool IsNameCheckRequest(ValidationParam parameters)
+        {
+            return parameters.RequestType == NameCheckRequestType;
         }
     }
 }
